The cloud client tests read back what was recorded only through the client that recorded it, so a client that merely remembered its own writes would pass. They also never check that a client still works after a lookup has failed. Please extend the tests so that they show installed levels and the cleared modified mark are visible to a separately created client. They should also show that an unknown machine name or unknown kiosk does not spoil the next valid call on the same client. All existing checks must stay. Only tests change.

The kiosk test ends its recording part by calling GetUpdateLevels(7, 22) on client and expecting only level 4 among the update levels and nothing among the activity levels. The sync test does the same kind of thing with the modified mark: it expects IsModified to be true, calls ResetKioskStatus(7), and expects false from the same client. Both checks are right as far as they go, but the object that reads is also the object that wrote.

That matters because the point of these calls is to change something in the cloud. Suppose SyncClient kept a private flag, set it in ResetKioskStatus, and answered GetKioskStatus from it without the cloud ever learning of the reset. Under the present lines the sequence for kiosk 7 is true, reset, false, and the test is satisfied. With a second client in the sequence, that client asks for kiosk 7 without any memory of the reset, gets true from the cloud, and the new Assert.False fails. That is the fault I want the test to be able to see.

So in both tests I create a second client after the write and read through it. The kiosk case expects the same answer the first client got: update levels holding just 4, and no activity levels. I then let the second client record level 4 and read through the first one, which should now find no update levels. This covers the opposite direction too: a first client that had cached its earlier answer would still report 4 and fail. It also takes the list down to empty, which the assertions around it do not do for update levels.

For the sync case the return trip is a second reset, made by the other client on a kiosk that is already clean. The mark is false before it and must be false after it, so this pins that resetting twice is harmless and that a reset does not act as a toggle. A toggle would give true on the last read.

The other half is what a failed lookup leaves behind. The kiosk test asks for no-such-kiosk and expects an ErrorMessage, and nothing follows that call in the method. If the client held on to that message, or reused the failed answer, nothing there would notice. I want a case that makes the unknown lookup first and the valid one second on one client: no-such-kiosk gives a message, then the real machine name gives kiosk 7 with a null or empty ErrorMessage. I accept either null or empty because a successful answer could reasonably carry either one, and the distinction is not what the case is about.

The sync client gets the matching case. Get(99) throws an ApplicationException, and Get(7) on the same client must then return data whose kiosk points at the k-7 container and which lists two residents. Checking the container and the count is enough to show that a full answer came back and not a leftover or half-filled one.

I considered making the cross-client checks into tests of their own, but they need the writes first, and the existing methods already make those writes. Keeping them there avoids a second method that alters kiosk 7's levels or mark and so leans harder on how the hosts are put back between tests. The two new methods only read, and they prepare the hosts with ResetLocalApi and StartCloud before building a client. I also prefer constructing the clients inline to adding a shared factory, since seeing two separate constructions is what makes the intent of the check plain.

A few things rest on the test cloud. Recording level 4 should empty the list in the same way that recording an earlier level shortens it, and the empty result is probably an empty collection and not null, as it already is for activity levels. Asking for a second token while the first client is still in use should probably be fine, but that has to be confirmed by running the tests. No client behaviour changes.

@@ -27,8 +27,32 @@
             var levels = client.GetUpdateLevels(7, 22);
             Assert.Equal(new short[] { 4 }, levels.UpdateLevels);
             Assert.Empty(levels.ActivityLevels);
+            // The levels are kept by the cloud, not by the client that recorded them, so another
+            // client reads the same ones.
+            var otherClient = new KioskClient(Hosts.CloudUrl, Hosts.CloudToken());
+            var otherLevels = otherClient.GetUpdateLevels(7, 22);
+            Assert.Equal(new short[] { 4 }, otherLevels.UpdateLevels);
+            Assert.Empty(otherLevels.ActivityLevels);
+            // Once the other client records level 4, the first client finds none left.
+            otherClient.PutUpdateLevel(7, 4);
+            Assert.Empty(client.GetUpdateLevels(7, 22).UpdateLevels);
             // An unknown machine name gives back an ErrorMessage instead of throwing.
             Assert.NotNull(client.GetByMachineName("no-such-kiosk", 1).ErrorMessage);
+        }
+
+        [Fact]
+        public void KioskClient_AfterAnUnknownMachineName_StillFindsTheKiosk()
+        {
+            Hosts.ResetLocalApi();
+            Hosts.StartCloud();
+            var client = new KioskClient(Hosts.CloudUrl, Hosts.CloudToken());
+
+            Assert.NotNull(client.GetByMachineName("no-such-kiosk", 1).ErrorMessage);
+
+            // The failed lookup leaves nothing behind in the client.
+            var found = client.GetByMachineName(Environment.MachineName, 1);
+            Assert.True(string.IsNullOrEmpty(found.ErrorMessage));
+            Assert.Equal(7, found.Kiosk.Id);
         }
 
         [Fact]
@@ -41,6 +65,21 @@
             var ex = Assert.Throws<SecurityException>(() => new KioskClient(Hosts.CloudUrl, "1234").GetByMachineName(Environment.MachineName, 1));
 
             Assert.Contains("401", ex.InnerException.Message);
+        }
+
+        [Fact]
+        public void SyncClient_AfterAnUnknownKiosk_StillReadsTheKnownOne()
+        {
+            Hosts.ResetLocalApi();
+            Hosts.StartCloud();
+            var client = new SyncClient(Hosts.CloudUrl, Hosts.CloudToken());
+
+            Assert.Throws<ApplicationException>(() => client.Get(99));
+
+            // The failed read leaves nothing behind in the client.
+            var data = client.Get(7);
+            Assert.Equal("k-7", data.Containers.Single(c => c.Id == data.Kiosk.ContainerId).Name);
+            Assert.Equal(2, data.Residents.Count());
         }
 
         [Fact]
@@ -59,6 +98,12 @@
             Assert.True(client.GetKioskStatus(7).IsModified);
             client.ResetKioskStatus(7);
             Assert.False(client.GetKioskStatus(7).IsModified);
+            // The mark is kept by the cloud, so another client finds it cleared as well.
+            var otherClient = new SyncClient(Hosts.CloudUrl, Hosts.CloudToken());
+            Assert.False(otherClient.GetKioskStatus(7).IsModified);
+            // Resetting a kiosk that is no longer marked leaves it unmarked.
+            otherClient.ResetKioskStatus(7);
+            Assert.False(client.GetKioskStatus(7).IsModified);
             Assert.Equal("iVBORw0KGgo=", client.GetResidentWithPicture(12).PictureBase64);
             // Resident 13 has no picture, so its base64 string is null.
             Assert.Null(client.GetResidentWithPicture(13).PictureBase64);
